Ball commentary misjudges the line for left-handed batters. Anything outside their off stump is announced as plain "outside off", whether it just misses the stump or is far away, and one leg-side call is worded differently from the right-hander's. For either hand, a ball more than 14 units outside the stumps gets no line at all, and its stump is then called leg even when it passed on the off side. Both hands should get the same graded wording at the same distance, and very wide balls should count as well wide on the correct side. Calls on the stumps must stay as they are.

The line call in UpdateCommentary works from d.X and the two stump edges, x1 and x2, where x2 is x1 plus the stump width. After the bands on the stumps there are two sides to grade, and each batting hand has its own written-out ladder for both. That makes four ladders that ought to say the same thing with off and leg swapped. They do not, and the differences are the problem.

The worst one is the off side for left-handers, where off lies beyond x2. That ladder compares d.X with x1 + 5, x1 + 8, x1 + 11 and x1 + 14, so it measures from the far edge of the stumps instead of the edge the ball has just passed. After the ladder, pos is set to "outside off" without any condition. Whatever grade was chosen is thrown away, so a left-hander never hears "just outside off", "wide of off" or "well wide of off".

Take x1 at 100 and a stump width of 9, so x2 is 109. A left-hander's ball at 111 is two units outside off. Today the tests against 105 and 108 fail, the one against 111 passes, pos becomes "wide of off", and then it is overwritten with "outside off". A ball at 121 matches no rung at all and also ends as "outside off". Measured from x2, the gaps are 2 and 12, which should read "just outside off" and "well wide of off".

Simply dropping the final assignment is tempting, but it would be wrong on its own. The ball at 111 would then be announced as "wide of off" while it is only two units past the stump, because the ladder still counts from x1. The origin of the measurement has to be corrected together with the overwrite.

The second weakness affects both hands. Each ladder stops at 14 units and has no final else, so a ball further out leaves pos as it was, which is empty. The comment above stumpTo says what follows: an empty pos falls through to "leg". With the same stumps, a right-hander's ball at 80 is 20 units outside off, yet it yields no line and is attributed to leg stump. That is worse than silence, since it names the wrong side.

The third difference is small. Between 5 and 8 units outside leg, the left-hander's ladder says "outside leg stump", where the right-hander's says "outside leg". With x1 at 100, a left-hander's ball at 93 has a gap of 7 and gets the longer phrase. These strings end up in the commentary queue, so two phrases for one situation probably mean two audio clips, or one clip and one miss. I settle on the right-hander's wording because every other grade already matches it.

What all four ladders need is only a distance and a side. So I put the grading in one method, DescribeOutside, which takes the gap and either "off" or "leg" and returns the phrase. Each branch then supplies its own gap: x1 - d.X below the stumps and d.X - x2 above them. Both are positive for a ball that misses, and both start from the nearer edge. The only thing left that depends on the hand is which side name is passed in.

I considered mirroring d.X for left-handers and sending everything through a single branch. It would be shorter, but the bands on the stumps are not symmetrical. With a width of 9, the comment above the edges gives 0 to 1 as the first band, 1 to 5 as middle and 5 to 9 as the far band. Mirroring would move middle to 4 to 8 for left-handers and change calls that nobody asked to change. Keeping the two branches and sharing only the outside grading leaves the stump calls alone.

The limits become three named constants, 5, 8 and 11, kept with the fields. I keep the comparisons inclusive, so a gap of exactly 5 is still "just outside", as it is today for d.X >= x1 - 5 and for d.X <= x2 + 5. There is no constant for 14, because that limit is precisely what makes very wide balls vanish. Everything past 11 is "well wide of" the given side, which already was the phrase between 11 and 14.

The left-hander's low side is currently entered with d.X < x2 - 2, which is a strange bound for a ball outside x1. The bands before it already take everything from x1 to x2, so in practice only balls below x1 get that far and satisfy it. I change the test to d.X < x1, the same as the other branch. This moves no ball to a different side, and it makes the gap x1 - d.X plainly positive to anyone reading the code.

With this, pos always holds a phrase by the time stumpTo is worked out, because every path outside the stumps ends in a returned string. The right-hander's ball at 80 gives a gap of 20, so pos is "well wide of off" and the search for "off" succeeds. The logic for stumpTo needs no change, but its comment about an empty pos stops being true. I reword it to say that the last branch now really means leg.

The method's signature stays the same. It is called with a queue by reference both when a delivery is played out and in the referral code, and neither place has to change. What those callers notice is the content: graded off-side phrases for left-handers, "outside leg" in place of "outside leg stump", and a line where very wide balls had none. The new strings are all phrases that right-handers already produce, so matching clips probably exist, but the audio set is worth checking for them.

One more case is a ball that never bounced, where the line is judged from another point, perhaps much further from the stumps. Such a ball is the likeliest to exceed 14 units, so it gains most from an open-ended last grade. Calling it "well wide" is a coarse description, but a true one, and the side is right. I see no reason for a further grade beyond that, since it would need wording that does not exist today.

A test should fix the grade boundaries on both sides for both hands: gaps of 5, just over 5, 8, 11, just over 11 and something like 20. The most useful assertion is symmetry, that the same gap on the same named side gives the same phrase for either batter. It should also check that a very wide off-side ball gives "off" for the stump, and that positions on the stumps with a width of 9 still give the bands described in the comment.

@@ -3,7 +3,8 @@
  * and timers, and helper methods read the shared Ball, player-description and shot-description
  * singletons together with the parent game instance. UpdateCommentary turns several inputs into
  * tagged values passed to InningStatistics.UpdateQueue: the bowler's delivery type, the bowling
- * and batting hands, the bounce or hit point, and the bounce length. IsValidHit tests the ball's
+ * and batting hands, the bounce or hit point, and the bounce length. DescribeOutside words the gap
+ * between the stumps and a ball that misses them. IsValidHit tests the ball's
  * position against a box built from the current shot's description and the batter's timing and
  * height. The angle helpers, HitAt, BallCloseToPitch and ManagedBuffer are small lookups over the
  * same shared objects. facing1 must index a batter and r must hold a generator before the
@@ -23,6 +24,15 @@
 {
     public partial class GameStateDeliver : GameState
     {
+        /// <summary>
+        /// Largest gap between the nearer stump edge and the ball for each grade of a ball outside
+        /// off or leg. The limits are the same for both batting hands, and any gap above LINE_WIDE
+        /// is worded as well wide.
+        /// </summary>
+        private const float LINE_JUST_OUTSIDE = 5f;
+        private const float LINE_OUTSIDE = 8f;
+        private const float LINE_WIDE = 11f;
+
         private float px1, px2;
         private bool allowLBW;
         private float lbwProb;
@@ -281,6 +291,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Words a ball that misses the stumps by gap units on the given side, which is "off" or
+        /// "leg". Each limit is inclusive, so a gap of 5 gives "just outside off" and 5.5 gives
+        /// "outside off". There is no outer limit, so a gap of 20 is still "well wide of off".
+        /// </summary>
+        private string DescribeOutside(float gap, string side)
+        {
+            if (gap <= LINE_JUST_OUTSIDE)
+            {
+                return "just outside " + side;
+            }
+            else if (gap <= LINE_OUTSIDE)
+            {
+                return "outside " + side;
+            }
+            else if (gap <= LINE_WIDE)
+            {
+                return "wide of " + side;
+            }
+
+            return "well wide of " + side;
+        }
+
         public int validRun;
         /// <summary>
         /// Derives each commentary value from the bowler description, the facing batter's hand and
@@ -516,6 +549,10 @@
             // the first third's edge. Example: x1 0 and width 9 give w 3, so 0 to 1 is the first
             // band, 1 to 5 is middle, and 5 to 9 is the far band. The leftUser flag decides
             // whether the first band is called off or leg.
+            //
+            // A ball outside the stumps is graded by its gap from the nearer edge, x1 or x2. Only
+            // the side name depends on the batter's hand, so the same gap gets the same wording.
+            // Example: with x1 0 and x2 9, X -7 and X 16 both have a gap of 7.
             float x1 = parent.Stumps[0].Position.X;
             float x2 = parent.Stumps[0].Position.X + parent.Stumps[0].Width;
             float w = (parent.Stumps[0].Width / 3f);
@@ -536,41 +573,11 @@
                 }
                 else if (d.X < x1)
                 {
-                    if (d.X >= x1 - 5)
-                    {
-                        pos = "just outside off";
-                    }
-                    else if (d.X >= x1 - 8)
-                    {
-                        pos = "outside off";
-                    }
-                    else if (d.X >= x1 - 11)
-                    {
-                        pos = "wide of off";
-                    }
-                    else if (d.X >= x1 - 14)
-                    {
-                        pos = "well wide of off";
-                    }
+                    pos = DescribeOutside(x1 - d.X, "off");
                 }
                 else
                 {
-                    if (d.X <= (x2 + 5))
-                    {
-                        pos = "just outside leg";
-                    }
-                    else if (d.X <= (x2 + 8))
-                    {
-                        pos = "outside leg";
-                    }
-                    else if (d.X <= (x2 + 11))
-                    {
-                        pos = "wide of leg";
-                    }
-                    else if (d.X <= (x2 + 14))
-                    {
-                        pos = "well wide of leg";
-                    }
+                    pos = DescribeOutside(d.X - x2, "leg");
                 }
             }
             else
@@ -587,52 +594,20 @@
                 {
                     pos = "on off";
                 }
-                else if (d.X < x2 - 2)
-                {
-                    if (d.X >= x1 - 5)
-                    {
-                        pos = "just outside leg";
-                    }
-                    else if (d.X >= x1 - 8)
-                    {
-                        pos = "outside leg stump";
-                    }
-                    else if (d.X >= x1 - 11)
-                    {
-                        pos = "wide of leg";
-                    }
-                    else if (d.X >= x1 - 14)
-                    {
-                        pos = "well wide of leg";
-                    }
+                else if (d.X < x1)
+                {
+                    pos = DescribeOutside(x1 - d.X, "leg");
                 }
                 else
                 {
-                    if (d.X <= (x1 + 5))
-                    {
-                        pos = "just outside off";
-                    }
-                    else if (d.X <= (x1 + 8))
-                    {
-                        pos = "outside off";
-                    }
-                    else if (d.X <= (x1 + 11))
-                    {
-                        pos = "wide of off";
-                    }
-                    else if (d.X <= (x1 + 14))
-                    {
-                        pos = "well wide of off";
-                    }
-
-                    pos = "outside off";
+                    pos = DescribeOutside(d.X - x2, "off");
                 }
             }
 
             string stumpTo = "";
 
-            // stumpTo comes from the words in pos. An empty or unmatched pos falls through to
-            // "leg".
+            // stumpTo comes from the words in pos. Every line above names off, middle or leg, so
+            // the last branch is reached only for a leg-side line.
             if (pos.IndexOf("off") != -1)
             {
                 stumpTo = "off";
